The video player cannot start anywhere but the beginning. The loading phase already seeks to a stored position once the video is ready, but nothing ever sets that position, so the seek never runs. A reload always starts again from 0, and fullscreen playback ignores any starting point. Widgets that should resume a clip, or skip an intro, cannot do so. Callers should be able to give a start position before or after starting the player. It should be honoured on texture playback, after a reload, and on the next fullscreen play.

The loading phase of OnRenderObject already contains the start of this feature. When the helper reports a loaded state and the video is playable on a texture, the player hands over the texture ID and then calls VideoSeekTo(mSeekPosition) if mSeekPosition is above 0. The field is private, and nothing in the class ever assigns it, so it stays 0. That branch is therefore dead code. The class comment and the member docs say nothing about a start position either.

Three situations would need a start position, and none of them is handled. The first is a start position given before VideoPlayerStart. There is no way to give one at all. The second is a position set after the player is already prepared. Even if the field could be written, the seek only lives in the loading branch, and that branch runs only until the video is prepared: mIsPrepared then stays true, and ReloadVideo deliberately keeps it true. The third is fullscreen playback. In that case isPlayableOnTexture is false and the loading branch skips the seek entirely, so PlayVideo decides where playback starts.

I want one public property, StartPosition, that reads and writes mSeekPosition. I also want a private mSeekPending flag that says the position still has to reach the helper. A flag is better than using "mSeekPosition > 0" as the trigger. With the bare value, a position that has already been applied would be applied again every time the check runs. With the flag, the getter keeps reporting what the caller set, while the flag records whether that value is still pending. The setter clamps negative values to 0 and arms the flag only for a value above 0. That keeps the old meaning of 0 as "no seek", which the existing "> 0" test already implies.

Applying the seek goes into a small private method, ApplyPendingSeek. It calls VideoSeekTo only while the flag is set, and then clears the flag. The loading phase calls it where the old "if (mSeekPosition > 0)" block stood. Nobody can have set the value under the old code, so for existing callers this is the same as before. If a caller does set a position, the first loaded state on the texture path now seeks there.

The texture branch of the playing phase gets the second use. After the existing state handling, if a seek is pending and the state is READY, PLAYING, PAUSED or STOPPED, it calls ApplyPendingSeek. I list those states explicitly in IsSeekableState instead of reusing the "state < LOADING_NORMAL" comparison from the loading phase. That comparison only works there because ERROR and NOT_READY are filtered out first, and I do not want to rely on the ordering of the enum. Seeking during NOT_READY or ERROR makes no sense. REACHED_END is left out so that a finished clip does not jump back on its own.

ReloadVideo is the reason the playing phase needs this check. It calls LoadVideo with 0 and leaves mIsPrepared true, so the loading-phase seek never runs again. After LoadVideo I set mSeekPending from "mSeekPosition > 0". The playing phase then applies the seek once the reloaded video reports one of the listed states. This depends on how the helper behaves: it probably reports NOT_READY while it loads again, rather than repeating the old PLAYING state for a frame. That still has to be checked. If the helper did repeat the old state, the seek would land on the old stream and could be lost. The doc comment on ReloadVideo gets a sentence saying the start position is armed again.

The fullscreen path does not seek in OnRenderObject, so I let Play use up the pending value. If a seek is pending and the caller passes a seekPosition of 0 or less, Play uses mSeekPosition instead. Every call to Play clears the flag. If the flag survived an explicit Play, the playing phase could jump back to the start position on the next frame, which would override what the caller just asked for. Widget code in the program mostly calls MyVideoPlayer.PlayVideo directly with GetCurrentPlayPosition. Those calls are unaffected. For a texture player the position that call reads already includes the applied seek. For a fullscreen player it does not, which is a limit worth documenting on the property.

There is one more path to consider. When the loading phase finds the video not playable on a texture, it leaves the flag pending. HandleStateChange sets isPlayableOnTexture back to true for any state except PLAYING_FULLSCREEN. So a later non-fullscreen state probably routes the pending seek through the playing phase anyway. I consider that acceptable, because it still lands the video at the requested point.

Here is a concrete example. A caller sets StartPosition = 12.5 before VideoPlayerStart. Under the present lines there is no such member, and mSeekPosition stays 0, so when the video loads on a texture no seek happens and playback starts at the helper's default. Under the new lines the loading phase sees mSeekPending true, calls VideoSeekTo(12.5) and clears the flag. Reading StartPosition afterwards still returns 12.5.

A second example: StartPosition = -3 stores 0 and arms nothing. Every path then behaves as it does today. Now take StartPosition = 40 on a fullscreen-only video, followed by Play(true, 0). Today the equivalent call would start at 0. Under the new lines it calls PlayVideo(true, 40) and clears the flag, so a later Play(true, 0) starts at 0 again.

A test should pin down several things. Nothing seeks when StartPosition is never set. Exactly one VideoSeekTo happens at the loaded state after the property is set before start. A value set while the video is playing on a texture seeks on the next frame. ReloadVideo re-arms the seek and applies it once. A negative value reads back as 0. Play consumes the pending value only when its own seekPosition is 0 or less, and drops it otherwise.

Nothing else about the class changes. The icon handling and HandleStateChange are untouched. The public members that other code relies on keep their signatures: CurrentState, MyVideoPlayer, mOldState, ReloadVideo, LoadPlayIcon and VideoPlayerStart. The class header comment gets a short paragraph about the start position so that it still describes the three phases accurately.

@@ -6,6 +6,9 @@
  * ID, then updates or polls the state every frame. Every observed state goes through
  * HandleStateChange, which swaps the material and the icon. LoadPlayIcon has to run before
  * VideoPlayerStart, because HandleStateChange uses mIconObject without a null check.
+ * StartPosition sets a position to seek to once the video has loaded on the texture; set later,
+ * or re-armed by ReloadVideo, it is sought to on the next frame in which the video is ready,
+ * playing, paused or stopped. A fullscreen video picks it up on the next call to Play instead.
  */
 using UnityEngine;
 
@@ -38,7 +41,12 @@
 	private MoviePlayHelper.MediaPlayType mMediaType;
 	
 	//视频位置
+	/// <summary>
+	/// Position set through StartPosition. mSeekPending says that it still has to be sought to;
+	/// it is cleared once the seek has been handed to the helper or Play has been called.
+	/// </summary>
 	private float mSeekPosition;
+	private bool mSeekPending;
 	/// <summary>
 	/// Selects the per-frame path: UpdateMyVideoData when the video renders into mVideoTexture,
 	/// plain status polling otherwise.
@@ -86,6 +94,21 @@
 		// Reads the size from the helper, so it only works once VideoPlayerStart has created
 		// mVideoPlayer.
 		get{ return new Vector2 (mVideoPlayer.GetVideoTextureWidth(), mVideoPlayer.GetVideoTextureHeight());}
+	}
+
+	/// <summary>
+	/// Position at which playback should begin, in the units of GetCurrentPlayPosition. Negative
+	/// values count as 0, and 0 means no seek. It can be set before or after VideoPlayerStart and
+	/// is applied once; ReloadVideo applies it again. When the video cannot be played on a
+	/// texture, the next call to Play starts from it instead.
+	/// </summary>
+	public float StartPosition
+	{
+		get{ return mSeekPosition; }
+		set{
+			mSeekPosition = value > 0 ? value : 0;
+			mSeekPending = mSeekPosition > 0;
+		}
 	}
 
 	void Start () {
@@ -112,6 +135,11 @@
 
 	//播放视频
 	public void Play(bool fullScreen, float seekPosition) {
+		// A pending start position replaces a seek position of 0 or less; any call uses it up.
+		if (mSeekPending && seekPosition <= 0) {
+			seekPosition = mSeekPosition;
+		}
+		mSeekPending = false;
 		mVideoPlayer.PlayVideo (fullScreen, seekPosition);
 	}
 
@@ -195,9 +223,7 @@
 						//得到纹理ID
 						int id = mVideoTexture.GetNativeTextureID ();
 						mVideoPlayer.SetVideoMyTextureID (id);
-						if (mSeekPosition > 0) {
-							mVideoPlayer.VideoSeekTo (mSeekPosition);
-						}
+						ApplyPendingSeek ();
 					} else {
 						state = mVideoPlayer.GetVideoStatus ();
 						HandleStateChange (state);
@@ -224,6 +250,12 @@
 						// of Unity.
 						GL.InvalidateState();
 					}
+
+					// A start position set after preparation, or re-armed by ReloadVideo, is applied
+					// once the video reports a loaded state.
+					if (mSeekPending && IsSeekableState (state)) {
+						ApplyPendingSeek ();
+					}
 				} else {
 					MoviePlayHelper.MediaPlayState state = mVideoPlayer.GetVideoStatus ();
 					if (state != mCurrentState) {
@@ -237,11 +269,13 @@
 
 	/// <summary>
 	/// Loads again with the same parameters; mIsInited and mIsPrepared keep their values, so
-	/// OnRenderObject stays in the playing phase.
+	/// OnRenderObject stays in the playing phase. A start position above 0 is armed again and
+	/// sought to once the reloaded video reports a loaded state.
 	/// </summary>
 	public void ReloadVideo() {
 		this.enabled = true;
 		mVideoPlayer.LoadVideo(mMediaType, auto_play, 0, playback);
+		mSeekPending = mSeekPosition > 0;
 	}
 
 	public void OnApplicationPause(bool pause) {
@@ -312,6 +346,23 @@
 		mVideoTexture.filterMode = FilterMode.Bilinear;
 		//设置视频的外部样式
 		mVideoTexture.wrapMode = TextureWrapMode.Clamp;
+	}
+
+	// Hands a pending start position to the helper and clears it. Only used while the video
+	// plays on mVideoTexture.
+	private void ApplyPendingSeek(){
+		if (mSeekPending) {
+			mVideoPlayer.VideoSeekTo (mSeekPosition);
+			mSeekPending = false;
+		}
+	}
+
+	// States in which the video is loaded and a seek can take effect.
+	private bool IsSeekableState(MoviePlayHelper.MediaPlayState state){
+		return state == MoviePlayHelper.MediaPlayState.READY
+			|| state == MoviePlayHelper.MediaPlayState.PLAYING
+			|| state == MoviePlayHelper.MediaPlayState.PAUSED
+			|| state == MoviePlayHelper.MediaPlayState.STOPPED;
 	}
 
 	// State changes handling
